The database script tests only cover the automatic mode. The failing-script test shows that a listed script is run and, when it fails, the step stays open. No test covers a step that lists a script while its scripts are left to be run by hand. So nothing checks that a manual step leaves the listed script alone and still completes. If the migration tool ever ran such a script, or held the step open because of it, nothing would catch it. A case for that mode is wanted, using the same single-tenant setup as the failing-script test so the two modes can be compared side by side.

The failing-script test builds its own hot fix list inline. The list has one step of this hot fix, with Source='Yes', DBScriptsExecutionMode='Automatic' and one Script entry, 01_ExportSettings.sql. It also has a TenantB section whose step is already marked MigrationCompleted='Yes', so only TenantA gets migrated. The test then runs the executable and reads the hot fix log. It checks that the script fails for TenantA, that data migration was not executed, that the step has no completion mark and that the solution list has no IsProcessed attribute.

The only other place that uses the manual mode is RunTwoSteps. There the manual step has no Scripts element at all. Nothing pins down what happens to a manual step that does list a script. That is the case a real installation meets: the scripts are listed, and an administrator runs them by hand. In that case the tool should skip them, and since no database is touched, the tenant's step should go through as any other step does.

I want the new case to differ from the failing-script test in the mode and nothing else. Then the two tests read as a pair: same list, same tenants, same script, opposite outcome. So I pull the list, the setup and the run out of the failing-script test into a small helper. The helper takes the execution mode as a string, puts it into the DBScriptsExecutionMode attribute, runs the executable and returns the hot fix log text, which both tests need.

Another option is to give RunTwoSteps a mode parameter and add a Scripts element to its step. But RunTwoSteps serves two other tests with a different shape: a finished earlier step, two tenants and an unknown tenant section. Mixing a script into it would change what those tests exercise. The single-step, TenantB-completed list is the right base, and it already exists in the failing-script test.

For "Automatic" the helper writes exactly the same list text as today. It is the same concatenation with the mode spliced in where 'Automatic' stood. The failing-script test therefore keeps every check it has, unchanged. For "Manual" the list carries DBScriptsExecutionMode='Manual' and the same Scripts element with 01_ExportSettings.sql.

The new test checks the log in two ways. It must not contain "Exception occured during Database Migration Script", which would mean the script was attempted against the absent SQL Server. It must also not contain "Data Migration for Tenant (TenantA) was not executed", the message the automatic case produces. Then it checks the outcome the failing test checks the other way round. TenantA's step 1 carries MigrationCompleted with the value "Yes". The solution list shows the Export settings feature marked IsProcessed="Yes", the same text the first test looks for, because this run uses the same SolutionList path. To be safe, I reach the attribute with null-conditional access, as the first test does, so a missing mark fails the assertion with "step not completed" rather than throwing.

One edge case: the helper reads the hot fix log after every run. In manual mode that log is still written, since RunTwoSteps runs a manual step and the first test reads that log afterwards. TenantB keeps its completed step in both modes, so the only tenant whose outcome varies is TenantA. The negative log checks therefore cannot be satisfied by another tenant's lines.

The new test is a public static method, like the others. The runner probably finds tests that way, though that still has to be checked. Its doc comment describes the manual case in the same style as the existing summaries. The failing-script test's comment stays true, since its behaviour does not change.

@@ -24,6 +24,19 @@
                 + "<WelbezaHotFix Order='2' DBScriptsExecutionMode='Manual'" + ThisHotFix + "/></WelbezaHotFixes>"
                 + "<TenantZ_WelbezaHotFixes><WelbezaHotFix Order='1' Source='Yes'" + ThisHotFix + "/></TenantZ_WelbezaHotFixes></WelbezaHotFixList>");
             SampleInstallation.Run(Exe);
+        }
+
+        /// <summary>The sample installation with one step of this hot fix that lists a database script, run once with the
+        /// given script execution mode; TenantB has the step completed already, so only TenantA is migrated.</summary>
+        static string RunWithScript(string mode)
+        {
+            SampleInstallation.UseSample();
+            SampleInstallation.StartService();
+            SampleInstallation.Write(HotFixList, "<WelbezaHotFixList><WelbezaHotFixes><WelbezaHotFix Order='1' Source='Yes' DBScriptsExecutionMode='" + mode + "'"
+                + ThisHotFix + "><Scripts><Script Order='1'>01_ExportSettings.sql</Script></Scripts></WelbezaHotFix></WelbezaHotFixes>"
+                + "<TenantB_WelbezaHotFixes><WelbezaHotFix Order='1' Source='Yes' MigrationCompleted='Yes'" + ThisHotFix + "/></TenantB_WelbezaHotFixes></WelbezaHotFixList>");
+            SampleInstallation.Run(Exe);
+            return SampleInstallation.Read(Logs + "WelbezaHotFixLog65__R1_U0_HF1.txt");
         }
 
         static XmlNode Step(string section, string order)
@@ -87,20 +100,24 @@
         /// used; with no SQL Server here the script fails, so the step class does not run and the step stays open.</summary>
         public static void FailedDatabaseScriptKeepsTheStepOpen()
         {
-            SampleInstallation.UseSample();
-            SampleInstallation.StartService();
-            SampleInstallation.Write(HotFixList, "<WelbezaHotFixList><WelbezaHotFixes><WelbezaHotFix Order='1' Source='Yes' DBScriptsExecutionMode='Automatic'"
-                + ThisHotFix + "><Scripts><Script Order='1'>01_ExportSettings.sql</Script></Scripts></WelbezaHotFix></WelbezaHotFixes>"
-                + "<TenantB_WelbezaHotFixes><WelbezaHotFix Order='1' Source='Yes' MigrationCompleted='Yes'" + ThisHotFix + "/></TenantB_WelbezaHotFixes></WelbezaHotFixList>");
-
-            SampleInstallation.Run(Exe);
-
-            string log = SampleInstallation.Read(Logs + "WelbezaHotFixLog65__R1_U0_HF1.txt");
+            string log = RunWithScript("Automatic");
             Runner.Assert(log.Contains("Exception occured during Database Migration Script (" + SampleInstallation.Root
                 + "Database\\SQL Server\\65_R1_U0_HF0_To_65_R1_U0_HF1 Migration\\01_ExportSettings.sql) for Tenant (TenantA)"), log);
             Runner.Assert(log.Contains("Data Migration for Tenant (TenantA) was not executed as error occured in Database Script Migration."), log);
             Runner.Assert(Step("TenantA_WelbezaHotFixes", "1").Attributes["MigrationCompleted"] == null, "step completed");
             Runner.Assert(!SampleInstallation.Read(SolutionList).Contains("IsProcessed"), "step class ran");
         }
+
+        /// <summary>With the database scripts left to be run by hand, the listed script is not run against the tenant's
+        /// database, so nothing fails there: the step class runs and the step is marked completed.</summary>
+        public static void ManualDatabaseScriptsAreNotRun()
+        {
+            string log = RunWithScript("Manual");
+
+            Runner.Assert(!log.Contains("Exception occured during Database Migration Script"), log);
+            Runner.Assert(!log.Contains("Data Migration for Tenant (TenantA) was not executed"), log);
+            Runner.Assert(Step("TenantA_WelbezaHotFixes", "1")?.Attributes["MigrationCompleted"]?.Value == "Yes", "step not completed");
+            Runner.Assert(SampleInstallation.Read(SolutionList).Contains("DisplayText=\"Export settings\" IsProcessed=\"Yes\""), "feature not marked");
+        }
     }
 }
